In ShapeFieldConverter, the rule for giving a record index its id is written out twice, once where a visited record is stored in the result and once in LinkArgument. The counter behind those ids is also advanced by hand in three places, although NextId exists for exactly that. The copies look different enough that a reader has to work out that they agree, and a change to one could easily miss the other. Please state the rule once and have a single place advance the counter. Every id, and the order in which ids are handed out, must stay as it is today.

Three pieces of ShapeFieldConverter advance nextId today. NextId copies the field into a local, stores the local plus one and returns the local. The block in Visit that ends with result.afbf does the same through num4. LinkArgument stores nextId in visitState and then uses a postfix increment. All three hand out the current value and move the counter on by one, but each spells it differently.

Two of those pieces also share a larger rule. They read visitState for an index, keep the value if it is zero or more, and otherwise take a fresh id and record it. LinkArgument tests for num < 0, while the Visit block tests for num2 >= 0 and passes the value through num2, num3 and num4 before using it. The tests are exact complements, so the two copies agree, but that only becomes clear after tracing four locals. The agreement matters because both work on the same visitState entries: if one copy ever treated an entry differently, a record could be stored under one id while its parent's formula text refers to another.

I want one private method, GetOrAssignId, that takes a record index and returns its id, assigning one first if the entry is negative. Visit passes its result straight to result.afbf, and LinkArgument passes it to FormatNumber. The method gets fresh values from NextId, so NextId becomes the only code that increments the counter. I place it directly after NextId because the two belong together, and I reduce NextId to a single postfix increment, the form LinkArgument already uses.

A smaller step would be to call NextId from both places and leave the negative checks where they are. That removes the repeated increment but keeps two copies of the rule that actually has to match, so it misses the more important half. Going the other way and folding the assignment into NextId would be wrong, since NextId takes no index and is internal, so other code probably calls it for ids that have nothing to do with a record.

Take nextId at 5 and an entry for index 3 that holds -1, with LinkArgument reaching it first with a non-null template and a valid argument. Today it stores 5 for index 3, formats 5 and leaves nextId at 6. When Visit later finishes index 3, num2 is 5, the first branch keeps it, and the template is stored under 5. With GetOrAssignId, the LinkArgument call stores and returns 5 and leaves nextId at 6, and the later call from Visit finds 5 and returns it without touching the counter.

Now take index 0, still at -1 when Visit finishes its arguments, with nextId at 6. Today num4 becomes 6, nextId becomes 7, and 6 goes to result.afbf and then into visitState. Under the new code the id is again 6 and the counter again ends at 7. An id of 0 also behaves as before, because both existing checks treat zero as already assigned and so does id < 0.

There are two small differences inside Visit. A fresh id is now written to visitState just before result.afbf runs instead of just after it, and an id that was already present is no longer written back over itself. Neither affects the ids, because result.afbf receives only the id and the template, and the LinkArgument call for the parent still comes afterwards. LinkArgument keeps its early return ahead of the assignment, so a null template or an argument outside 1 to 3 still consumes no id. The comment on the nextId field says the counter is shared by NextId, Visit and LinkArgument, which stops being accurate, so I reword it.

A test should pin the numbering itself. One case is a record whose id is assigned by LinkArgument before its own visit finishes; the key in the result should equal the id in the referring text. Another is a plain chain, where the referenced record takes the first id and the referring record takes the next. A final NextId call should then return the value right after the last id used, which shows that no id is skipped or handed out twice.

@@ -391,9 +391,22 @@
 
 	internal int NextId()
 	{
-		int num = this.nextId;
-		this.nextId = num + 1;
-		return num;
+		return this.nextId++;
+	}
+
+	/// <summary>
+	/// Returns the id that visitState holds for a record index. An index still marked negative
+	/// first takes the next id, which is stored, so later calls return the same one.
+	/// </summary>
+	private int GetOrAssignId(int index)
+	{
+		int id = this.visitState[index];
+		if (id < 0)
+		{
+			id = this.NextId();
+			this.visitState[index] = id;
+		}
+		return id;
 	}
 
 	/// <summary>
@@ -539,21 +552,9 @@
 				{
 					this.Visit(template, result, this.GetShapeProperty(child.dprh, true), 3);
 				}
-				int num2 = this.visitState[num];
-				int num3;
-				if (num2 >= 0)
-				{
-					num3 = num2;
-				}
-				else
-				{
-					int num4 = this.nextId;
-					this.nextId = num4 + 1;
-					num3 = num4;
-				}
-				num2 = num3;
-				result.afbf(num2, template);
-				this.visitState[num] = num2;
+				// A LinkArgument call made while the arguments were visited may already have given
+				// this index its id.
+				result.afbf(this.GetOrAssignId(num), template);
 				this.LinkArgument(parent, num, argument);
 				// Runs after the linking steps, so the formatted text includes any argument ids
 				// that LinkArgument has already written.
@@ -614,13 +615,7 @@
 		{
 			return;
 		}
-		int num = this.visitState[index];
-		if (num < 0)
-		{
-			this.visitState[index] = this.nextId;
-			num = this.nextId++;
-		}
-		string text = ShapeFieldConverter.FormatNumber(num);
+		string text = ShapeFieldConverter.FormatNumber(this.GetOrAssignId(index));
 		vxz text2 = template as vxz;
 		if (text2 != null && argument == 1)
 		{
@@ -982,8 +977,8 @@
 	private int recordCount;
 
 	/// <summary>
-	/// Shared by NextId, Visit and LinkArgument, so ids are handed out in the order they are first
-	/// needed.
+	/// Advanced only by NextId, which GetOrAssignId also calls, so ids are handed out in the order
+	/// they are first needed.
 	/// </summary>
 	private int nextId;
 }
